Levels can only be chosen by their position in the level file. Each level also carries its own number, but that number plays no part in the choice, so inserting or reordering levels makes a position stand for a different level without any warning. Callers should be able to pick a level by its own number and be told whether it exists, read the number of the current level, and get all numbers in file order. An unknown number must leave the current choice alone, and if a number is repeated the first level wins. Choosing by position keeps working as today.

The proxy keeps its levels in a list, levelBoards, and a private nowLevel that the NowLevel property reads and writes without any translation. LevelBoard returns levelBoards[nowLevel - 1], so the only thing that decides which level is played is the order of the Boards in the file. Each Board does have a levelId, marked as the level's number, yet the lookup ignores it. The comment on LevelBoard says so outright: the second Board is level 2 whatever its levelId says.

That is harmless while ids run 1, 2, 3 in file order, and it stops being harmless as soon as someone edits the level data. Take a file whose Boards have levelId 1, 3, 2. Code that wants level 3 and sets NowLevel to 3 gets levelBoards[2], which is the Board with levelId 2. Nothing complains, because position 3 is perfectly valid. With ids 10, 20, 30 the mistake is louder: setting NowLevel to 20 is accepted, and the next read of LevelBoard asks for index 19 in a list of three and throws an out-of-range exception.

What I want is a second way in that goes by id and ends in the same state as the existing one. SelectLevelById looks the id up, and if it finds a Board it stores index + 1 in nowLevel and returns true. For the 1, 3, 2 file, SelectLevelById(3) finds index 1 and sets nowLevel to 2, and LevelBoard then returns the Board with levelId 3. For 10, 20, 30, SelectLevelById(20) also gives nowLevel 2. Everything that reads LevelBoard afterwards works as before, since the selection is still one positional integer.

The tempting alternative is to give NowLevel itself the meaning of an id. I reject that because callers already rely on it being a position: the battle mediator compares NowLevel with LevelNum and then increments it to move on. With ids 10, 20, 30 that comparison would be 10 < 3 and the player would never advance. Sorting the list by levelId on load is no better, because it would change which Board an existing position refers to, and it would still leave gaps in the ids unsolved. So NowLevel, LevelNum and LevelBoard keep their exact behaviour, and the id route sits beside them.

An unknown id needs a defined answer. SelectLevelById returns false and leaves nowLevel untouched, so a stale id cannot leave the proxy pointing outside the list. I prefer a bool to an exception here, because an id that comes from a menu or another module can easily refer to a level that has since been taken out of the file, and the caller is the one who knows what to do then. An empty list takes the same path: the search loop has nothing to visit and the answer is false.

Duplicate ids are possible, because levelId is an ordinary public field and nothing in the lookup enforces uniqueness. The helper IndexOfLevelId walks the list from the start and stops at the first match, so the earliest Board wins every time. I note this next to levelId too, since the person editing the data is the one who needs to know it. A later duplicate stays reachable by position.

Callers also need to read ids, not only pass them in. NowLevelId returns LevelBoard.levelId, so it always agrees with the Board in use, whether it was chosen by position or by id. It inherits LevelBoard's behaviour for a bad position and throws in the same case, which seems right to me: inventing an id for a level that does not exist would hide the mistake. LevelIds builds a fresh list of ids in file order, so a level menu can offer real numbers rather than counting up to LevelNum. Because the list is new on each read, a caller may sort or trim it without touching levelBoards.

Selecting by id deliberately does nothing to the result flags. Setting NowLevel does not reset them today, and the two ways of selecting should differ only in how the level is found. One more thing to keep in mind is that NowLevel++ after an id selection still moves to the next position: in the 1, 3, 2 file, going on from id 3 leads to id 2. That is the file's order, and I leave it as it is.

The new members belong to the proxy and not to Board, so the level file should keep its shape; Board only gets a longer comment on levelId. The battle mediator takes its enemy list from LevelBoard.enemyCreaters and keeps it in a field, so a selection made in the middle of a battle would probably not show until the mediator reads the Board again. That is already true of setting NowLevel, so the new method is best called before a battle starts.

A test should use Boards with ids 1, 3, 2. It should pin that selecting 3 returns true, gives NowLevel 2 and NowLevelId 3, and that selecting 7 afterwards returns false with NowLevel still 2. LevelIds should be 1, 3, 2 in that order. A second set with ids 5, 5 should select position 1. Finally, setting NowLevel to 3 in the first set must still yield the Board with levelId 2, which guards the positional behaviour that current callers depend on.

@@ -2,6 +2,8 @@
  * Loads orc-fighting level data from KillOrcs.xml at construction and saves it back in OnRemove.
  * Each Board holds player stats, a list of Enemy spawner settings and a list of LevelProperty
  * rows. NowLevel, 1-based, selects the Board, and LevelNum gives the count of levels in the file.
+ * SelectLevelById selects a Board by its levelId instead, and LevelIds lists those ids in file
+ * order.
  * Result flags are kept only in memory.
  */
 using System.IO;
@@ -24,6 +26,28 @@
 	{
 		get { return nowLevel; }
 		set { nowLevel = value; }
+	}
+	/// <summary>
+	/// 当前关卡的编号（levelId），不是它在文件中的位置
+	/// </summary>
+	public int NowLevelId
+	{
+		get { return LevelBoard.levelId; }
+	}
+	/// <summary>
+	/// 按关卡编号（levelId）选择当前关卡
+	/// </summary>
+	/// <returns>找到该编号返回true；找不到返回false，当前关卡不变</returns>
+	public bool SelectLevelById(int levelId)
+	{
+		int index = IndexOfLevelId(levelId);
+		if (index < 0)
+		{
+			return false;
+		}
+		// NowLevel stays a 1-based position, so the id is translated here.
+		nowLevel = index + 1;
+		return true;
 	}
 	private bool isVictory;
 	public bool IsVictory
@@ -60,13 +84,43 @@
 		get { return levelBoards.Count; }
 	}
 	/// <summary>
+	/// 所有关卡的编号，按文件中的顺序排列
+	/// </summary>
+	public List<int> LevelIds
+	{
+		// A new list on every read, so callers may change it freely.
+		get
+		{
+			List<int> ids = new List<int>(levelBoards.Count);
+			foreach (Board board in levelBoards)
+			{
+				ids.Add(board.levelId);
+			}
+			return ids;
+		}
+	}
+	/// <summary>
 	/// 获取当前关卡的数据
 	/// </summary>
 	public Board LevelBoard
 	{
 		// Lookup is positional: the second Board in the file is level 2, whatever its levelId
-		// says.
+		// says. Use SelectLevelById to choose by levelId.
 		get { return levelBoards[nowLevel - 1]; }
+	}
+	/// <summary>
+	/// 查找关卡编号在列表中的下标，编号重复时取第一个，找不到返回-1
+	/// </summary>
+	private int IndexOfLevelId(int levelId)
+	{
+		for (int i = 0; i < levelBoards.Count; i++)
+		{
+			if (levelBoards[i].levelId == levelId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// LevelProperty is a struct, so reading an element from levelProList yields a copy. Changing
@@ -114,7 +168,7 @@
 
 	public class Board
 	{
-		public int  levelId;                        //关卡编号
+		public int  levelId;                        //关卡编号，SelectLevelById按此查找，重复时取第一个
 		public int  playerHp;                  		//玩家的压力值
 
 		public float arrowHurtValue;    			//箭对怪物的伤害值
